The record loading in this form is harder to follow than the work it does. RowLoadData tests a local variable that is always true and repeats the same closing steps in its success and failure branches. DataInitialize checks the same data source for null twice in a row, converts the parent's year twice, and mixes querying with copying or clearing the fields. Please simplify this path so that each decision and each shared step appears once. Return values, field contents, the group-found flag and the order of steps must stay as they are, because other code depends on them.

RowLoadData and DataInitialize together do one small job: refuse to load when a row is already current, otherwise query for a single record, put it into the fields of tableAMSGrpWNPLink14, and bring the controls and the dirty state into line. The code that does this carries more branches than there are decisions, so a reader has to prove to himself that several of them mean nothing.

The clearest case is _df_result0. It is declared with the value true next to bres, and the next use is a nested test inside the check on CurrentDataRow. Nothing between the two assigns it, so the inner test can never fail. The nesting suggests a second condition for refusing a load when in fact there is only one, namely that CurrentDataRow is not -1.

The second case is the end of RowLoadData. Both branches call ResetDirty and then set DisableKeys to false. The only real differences are that success binds the controls before those two steps and runs RowInitialize plus a second BindControls after them, while failure returns false. Because the shared steps are written twice, anyone who touches the unlocking of the keys has to remember both copies, and a missed one would leave the form ignoring keys after a failed load.

The third case is in DataInitialize. It checks DataSource14tableAMSGrpWNP for null, binds the parameters and calls ReinitSource, closes that block, and then opens another with the identical check to read the result. The two blocks always run together or not at all, as long as ReinitSource does not lead to the field being cleared. It is a method on the source object and has no business with the form's field, so I take that to be safe, though it is the one assumption in the merge worth a quick check.

For the early return I keep the condition on CurrentDataRow and drop the variable, so that the body hangs directly on the one test that matters. I considered folding the preceding RowFinalize check into the same block, since it also requires CurrentDataRow to differ from -1. I decide against it: RowFinalize may run between the two tests, and if it ever changes CurrentDataRow, the second test has to see the new value. Leaving the two tests separate keeps that order intact.

For the tail I write the shared steps once and let bres decide what happens around them. Controls are bound only on success, then the dirty state is reset and the keys are enabled in either case, then a failed load returns false, and a successful one goes on to RowInitialize and the second binding. The test on bres appears twice this way, but each is a single line, and the sequence of calls on each path is exactly what it is now.

There is a more radical option. DataInitialize ends with return true and has no other return, so bres cannot be false today and the failure path is unreachable. I could make the method return nothing and delete that path. I prefer not to, because the comment beside CurrentDataRow explicitly reasons about DataInitialize failing, so the result is a deliberate part of the arrangement. Elsewhere in the program, forms of this family call RowLoadData(0) inside a condition, and one of them terminates when the answer is false, so a false result has a meaning worth keeping.

In DataInitialize I put the reading into its own private method, ReadGrupaWNP, which returns whether row 0 exists. That return value is precisely what v_jest_grupa_WNP records, so the flag gets assigned in one place in place of a literal true in one branch and a literal false in the other. The assignment still happens after the fields are filled or cleared, as now, so if one of the reads throws, the flag keeps its earlier value just as it does at present.

With the reading gone, DataInitialize contains a single null check around binding, requerying and one call. When the source is null, the fields and the flag are left untouched by this block, as before; v_F7_Opcje is still set and the handlers are still registered again. The new method itself needs no null check, since its only call sits inside that block. In the branch for no match I keep the call to ResetIdentity even though DataInitialize probably has the identity reset already, because dropping it would rest on what the query calls do to the link.

The year is the smaller repetition. RokMin and RokMax both take the parent's year cast to decimal, and the cast expression is spelled out in both calls. A local decimal makes it plain that the two are the same number. I leave the two SyGrWNP calls alone: they pass a plain property with no conversion, so a local would save nothing. I also leave the Max parameters bound. They may look superfluous, but whether the source needs them is a separate question, and removing them would alter what is sent to it.

Take a parent year of 2024 and a symbol of "04" with CurrentDataRow at -1 and one matching record. Today both Rok parameters receive the prepared 2024, the second null check passes, HasRow(0) is true, the identity, Rok, SyGrWNP and NaGrWNP are read, and the flag becomes true. RowLoadData then binds, resets the dirty state, enables the keys, initializes the row, binds again and returns true. With the new code ReadGrupaWNP skips its clearing branch, performs the same four reads and returns true, and RowLoadData makes the same calls in the same order.

Now take the same year with a symbol that matches nothing. Today the else branch resets the identity, sets Rok to 0 and both texts to empty strings, and sets the flag to false, yet DataInitialize still returns true, so RowLoadData returns true as well. In the new code ReadGrupaWNP does the same clearing and returns false, but that false goes only into v_jest_grupa_WNP. It must not leak into the result of DataInitialize, because then a missing group would turn into a failed load. A third input, CurrentDataRow already at 0, enables the keys and returns false without querying under both forms.

The comments have to follow the code. The header says that DataInitialize itself copies the first row or clears the fields, so it should now mention ReadGrupaWNP. The remark that only row 0 is read moves along with the reading, and so does the one about resetting the fields. The Polish remark in the early return stays as it stands, since it still describes the case in which the block is entered.

A test should pin down the outcomes that are easiest to confuse. With a match, the load returns true, the fields hold the first row and v_jest_grupa_WNP is true. Without a match, it still returns true, Rok is 0, both texts are empty and the flag is false. A second call after either of these returns false and leaves the fields alone. In all of them DisableKeys ends up false, and after a fresh load the handlers are registered again. A source with three rows is worth adding, to show that only the first one reaches the fields.

@@ -4,8 +4,8 @@
  * InitDatabase sets up the link's fields, filter and order and stores the data source that
  * DataInitialize later re-queries. Run wires the execution control callbacks and shows the dialog.
  * RowLoadData loads a row through DataInitialize, which binds the query parameters, re-runs the
- * source and copies the first row into the link's fields, or clears them. Terminate, OnClosed and
- * CloseForm share the executionControl flags so that shutdown runs once.
+ * source and has ReadGrupaWNP copy the first row into the link's fields, or clear them. Terminate,
+ * OnClosed and CloseForm share the executionControl flags so that shutdown runs once.
  */
 using System;
 using System.Data;
@@ -155,37 +155,30 @@
       if (executionControl.IsEditing && IsDirty() &&
          executionControl.CurrentDataRow != -1)
          RowFinalize();
-      bool bres, _df_result0 = true;
       // When a row is already current (CurrentDataRow is not -1), the method enables keys and
       // returns false without reloading.
       if (executionControl.CurrentDataRow != -1)
-         if (_df_result0)
-         {
-            // tu wchodzi, gdy poprzednio by³ prawid³owy rekord
-            executionControl.DisableKeys = false;
-            return (false);
-         }
+      {
+         // tu wchodzi, gdy poprzednio by³ prawid³owy rekord
+         executionControl.DisableKeys = false;
+         return (false);
+      }
       executionControl.BindControls = false; // in case rows are invalid
-      bres = DataInitialize(RowNumber);
+      bool bres = DataInitialize(RowNumber);
       // CurrentDataRow is set even if DataInitialize fails, so a later call takes the early return
       // above.
       executionControl.CurrentDataRow = RowNumber;
       executionControl.BindControls = true;
-      if (bres == true)
-      {
+      if (bres)
          BindControls();
-         // The dirty state is reset after binding, so the freshly loaded values become the clean
-         // baseline.
-         ResetDirty();
-         executionControl.DisableKeys = false;
-         RowInitialize();
-         BindControls(); // in case row changed in initialize
-      } else
-      {
-         ResetDirty();
-         executionControl.DisableKeys = false;
+      // The dirty state is reset after binding, so the freshly loaded values become the clean
+      // baseline.
+      ResetDirty();
+      executionControl.DisableKeys = false;
+      if (!bres)
          return (false);
-      }
+      RowInitialize();
+      BindControls(); // in case row changed in initialize
       return (true);
    }
    private bool DataInitialize(int RowNumber)
@@ -198,40 +191,40 @@
       {
          // The Min and Max parameters each get the same value: the parent's year cast to decimal,
          // then the dictionary symbol.
-         DataSource14tableAMSGrpWNP.AddQuery("RokMin", tableAMSGrpWNPLink14.PrepareRok((decimal)parent.v0_rok.Rok));
-         DataSource14tableAMSGrpWNP.AddQuery("RokMax", tableAMSGrpWNPLink14.PrepareRok((decimal)parent.v0_rok.Rok));
+         decimal rok = (decimal)parent.v0_rok.Rok;
+         DataSource14tableAMSGrpWNP.AddQuery("RokMin", tableAMSGrpWNPLink14.PrepareRok(rok));
+         DataSource14tableAMSGrpWNP.AddQuery("RokMax", tableAMSGrpWNPLink14.PrepareRok(rok));
          DataSource14tableAMSGrpWNP.AddQuery("SyGrWNPMin", tableAMSGrpWNPLink14.PrepareSyGrWNP(VE_Grupa_WNP.SySlownik));
          DataSource14tableAMSGrpWNP.AddQuery("SyGrWNPMax", tableAMSGrpWNPLink14.PrepareSyGrWNP(VE_Grupa_WNP.SySlownik));
          DataSource14tableAMSGrpWNP.ReinitSource();
-      }
-      if (DataSource14tableAMSGrpWNP != null)
-      {
-         // Only row 0 is read. If the query returns three rows, the first one fills the fields and
-         // the other two are ignored.
-         if (DataSource14tableAMSGrpWNP.HasRow(0))
-         {
-            DataRowView rowView = DataSource14tableAMSGrpWNP.ReadRow(0);
-            tableAMSGrpWNPLink14.ReadIdentity(rowView);
-            tableAMSGrpWNPLink14.ReadRok(rowView);
-            tableAMSGrpWNPLink14.ReadSyGrWNP(rowView);
-            tableAMSGrpWNPLink14.ReadNaGrWNP(rowView);
-            v_jest_grupa_WNP = true;
-         }
-         else
-         {
-            // When no row matches, the fields are reset to 0 and empty strings, and
-            // v_jest_grupa_WNP records that no group was found.
-            tableAMSGrpWNPLink14.ResetIdentity();
-            tableAMSGrpWNPLink14.Rok = 0;
-            tableAMSGrpWNPLink14.SyGrWNP = "";
-            tableAMSGrpWNPLink14.NaGrWNP = "";
-            v_jest_grupa_WNP = false;
-         }
+         v_jest_grupa_WNP = ReadGrupaWNP();
       }
       v_F7_Opcje = "F7 Opcje";
       RegisterUpdateHandlers();
       return true;
    }
+   // Copies the first row of the re-queried source into the link's fields, or clears them, and
+   // returns whether a row was found. The caller makes sure that the source is set.
+   private bool ReadGrupaWNP()
+   {
+      if (!DataSource14tableAMSGrpWNP.HasRow(0))
+      {
+         // When no row matches, the fields are reset to 0 and empty strings.
+         tableAMSGrpWNPLink14.ResetIdentity();
+         tableAMSGrpWNPLink14.Rok = 0;
+         tableAMSGrpWNPLink14.SyGrWNP = "";
+         tableAMSGrpWNPLink14.NaGrWNP = "";
+         return false;
+      }
+      // Only row 0 is read. If the query returns three rows, the first one fills the fields and
+      // the other two are ignored.
+      DataRowView rowView = DataSource14tableAMSGrpWNP.ReadRow(0);
+      tableAMSGrpWNPLink14.ReadIdentity(rowView);
+      tableAMSGrpWNPLink14.ReadRok(rowView);
+      tableAMSGrpWNPLink14.ReadSyGrWNP(rowView);
+      tableAMSGrpWNPLink14.ReadNaGrWNP(rowView);
+      return true;
+   }
 
 }
 }
